NativeContainerBase spells out its ownership and release logic more than once. One constructor sets both fields twice, the InitMode constructor repeats the same setup, and both branches of Dispose(Boolean) make the same call to a private Finalize overload that ignores its argument. _DeleteOnFinalize is declared away from the pointer it governs, and IsDisposed and Equals carry checks and branches that decide nothing.

Please simplify this so the rules for owning, borrowing and releasing the native container can each be read in one place. Derived wrappers such as Aspect_TouchMap must compile unchanged, and construction, disposal, finalization and equality must behave as they do today.

The job of this class is to hold a native pointer, remember whether the wrapper owns it, and release it at most once. The present code does that correctly, but a reader has to collect the rule from several places. Dispose(Boolean) branches on disposing and calls Finalize(disposing) on both sides, and Finalize(Boolean) never reads that argument. The two branch comments promise separate handling of managed and unmanaged resources, and no such separation exists.

The simplest cure is to let Dispose(Boolean) do the release itself. It is already the common point: the destructor calls Dispose(false), and the public Dispose() calls Dispose(true). The private overload adds only a hop, and its name is easily confused with the destructor's Finalize. I considered keeping the helper without its parameter, but it would then have exactly one caller, a method with nothing else to do.

Dispose(Boolean) has to stay protected and virtual with the same parameter, because a derived class may override it and pass disposing to the base. The base has no managed resources to treat differently, so the argument has no effect there. I want a comment to say this, since an unused disposing parameter otherwise looks like an oversight.

The order inside the release matters. DeleteInstance must run while _NativeInstance still holds the pointer, and the pointer is cleared afterwards. If DeleteInstance throws, the pointer keeps its value, exactly as it does now, because the clearing statement is not reached. I keep that order and do not add a try/finally, which would change what happens after a failure. The nested condition becomes an early return when IsDisposed() is true, which leaves the two remaining steps at the top level of the method.

As an example, take a wrapper with _NativeInstance at 0x1000 and _DeleteOnFinalize true. Under the present lines, Dispose(true) takes the first branch, Finalize finds IsDisposed() false, DeleteInstance runs once, and the pointer becomes null. Under the new lines, the guard does not return, DeleteInstance runs once, and the pointer becomes null. A second Dispose(true) does nothing in either version, because the pointer is already null. With _DeleteOnFinalize false, both versions skip DeleteInstance and still clear the pointer.

The constructors have the same kind of repetition. The one that takes a pointer assigns null and true, then immediately overwrites both with its arguments, so the first pair of assignments has no lasting effect. The InitMode constructor performs that same null and true setup as its real work. If it chains to the pointer constructor with a null pointer and true, only one constructor body assigns the two fields. For new NativeContainerBase(InitMode.Uninitialized), reached through a derived class, the result is a null pointer and _DeleteOnFinalize true both before and after.

In the chained call I cast the null to NativeContainer*. The class is partial, so another part could probably hold further constructors, and the cast states which overload is meant without depending on how a bare null converts. The InitMode parameter stays, although its value is not used, because derived constructors need it to select this overload. Its comment should also say that a pointer stored later is owned by default, since that follows from the true being passed.

IsDisposed tests this == null before it looks at the pointer. A normal C# call through a null reference throws NullReferenceException before the method body runs, so that half of the expression gives callers no protection. What remains is a comparison of _NativeInstance with null, which means the same as the comparison with (void*) 0. For a live pointer such as 0x1000 the method still returns false, and for a null pointer it still returns true. One thing to check is that no other part of the class defines an equality operator with side effects, but that is improbable.

_DeleteOnFinalize now sits between IsDisposed and Equals, although it only makes sense together with _NativeInstance. I want it declared directly below the pointer, with its type and protected access unchanged. It also deserves a summary, because its name mentions only finalization, while the flag equally decides what an explicit Dispose does. Neither constructor relies on declaration order, so moving the field does not alter behaviour.

Equals contains an if/else in which one side returns a comparison and the other returns false, which is simply a conjunction. The short-circuit matters: the cast to NativeContainerBase must only happen after IsInstanceOfType has accepted obj. For a string argument, the present code goes to the else branch and returns false, and the conjunction stops at its first operand and returns false. For two wrappers of the same type that both hold 0x1000, both versions return true.

That method also calls GC.KeepAlive(this) before it reads the pointer. The read itself needs this, and afterwards only pointer values are compared, with no native memory touched, so the call protects nothing. The public Dispose() has a similar call after GC.SuppressFinalize(this). Passing this to SuppressFinalize already keeps the object reachable up to that point, and the finalizer is suppressed from then on. A trailing KeepAlive therefore has nothing left to guard, and both calls can go.

Tests should pin down ownership through a small derived wrapper that counts DeleteInstance calls, provided the declaration of DeleteInstance allows that, which has to be checked. An owning wrapper disposed twice should count one call, a borrowing wrapper should count none, and both should report IsDisposed() as true afterwards. A wrapper built with InitMode.Uninitialized should report disposed at once, then count one call if it is given a pointer and disposed. Equality needs the cases of null, an unrelated type, equal pointers and different pointers. Aspect_TouchMap derives from this class, so building it confirms that the protected and public members still fit.

@@ -12,13 +12,17 @@
         protected NativeContainer* _NativeInstance;
 
         /// <summary>
+        /// True when the wrapper owns the container and deletes it on Dispose or on finalization,
+        /// false when it only borrows the container.
+        /// </summary>
+        protected bool _DeleteOnFinalize;
+
+        /// <summary>
         /// Passing deleteOnFinalize false makes the wrapper borrow the container, which it then
         /// never deletes.
         /// </summary>
         public NativeContainerBase(NativeContainer* instance, Boolean deleteOnFinalize = true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
@@ -28,41 +32,17 @@
             Dispose(false);
         }
 
-        private void Finalize(Boolean disposing)
-        {
-            // Clearing the pointer after the optional DeleteInstance keeps deletion to a single
-            // call. Both Dispose branches pass through identically.
-            if (IsDisposed() == false)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-
-                _NativeInstance = null;
-            }
-        }
-
         public Boolean IsDisposed()
         {
-            return this == null || _NativeInstance == (void*) 0;
+            return _NativeInstance == null;
         }
-
-        protected bool _DeleteOnFinalize;
 
         public override Boolean Equals(Object obj) // override Equals() and GetHashCode() methods for value type semantics
         {
             // IsInstanceOfType is false for null, so Equals(null) returns false. Equality compares
             // native pointers only.
-            if (GetType().IsInstanceOfType(obj))
-            {
-                GC.KeepAlive(this);
-                return (_NativeInstance == ((NativeContainerBase)obj)._NativeInstance);
-            }
-            else
-            {
-                return false;
-            }
+            return GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((NativeContainerBase)obj)._NativeInstance;
         }
 
         public override Int32 GetHashCode() // override Equals() and GetHashCode() methods for value type semantics
@@ -77,16 +57,21 @@
         // and cause troubles. To emphasize it is internal, it has been made protected.
         protected virtual void Dispose(Boolean disposing)
         {
-            if (disposing)
+            // The native container is the only resource held here, so it is released the same way
+            // whether the call comes from Dispose() or from the finalizer.
+            if (IsDisposed())
             {
-                // Dispose managed resources
-                Finalize(disposing);
+                return;
             }
-            else
+
+            if (_DeleteOnFinalize)
             {
-                // Dispose unmanaged resources
-                Finalize(disposing);
+                DeleteInstance();
             }
+
+            // Clearing the pointer after the optional DeleteInstance keeps deletion to a single
+            // call.
+            _NativeInstance = null;
         }
 
         //!@cond START_CODE_DOCUMENTATION, PROCESSING_SPECIFICALLY_EXCLUDED
@@ -99,8 +84,6 @@
             // GC.SupressFinalize to take this object off the finalization queue 
             // and prevent finalization code for this object from executing a second time.
             GC.SuppressFinalize(this);
-
-            GC.KeepAlive(this);
         }
 
         //!@endcond END_CODE_DOCUMENTATION, PROCESSING_SPECIFICALLY_EXCLUDED
@@ -109,11 +92,10 @@
         ///  Intializes the internal data for derived classes, maybe a bogus instance will be created that must be initialized later. Can be one of the following:, MemberItem.Uninitialized
         /// </param>
         public NativeContainerBase(InitMode init)
+            : this((NativeContainer*)null, true)
         {
             // The wrapper reports disposed until a derived class stores a native container
-            // pointer.
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
+            // pointer, which the wrapper then owns by default.
         }
 
         public enum InitMode
